An instalment row says which charges apply to it through eight Cobrar flags, but they are stored in three different types: most are bytes, CobrarJurosProRata_prc is a short and CobrarJurosProRataPrimeiroMes_prc is a bool. Code that wants to know what a row charges has to test each one in its own way, and it is easy to forget one. I would like to ask a row for all its active charges at once, and whether it has a given charge or combination of charges. Stored values, row loading, equality and hashing must stay as they are.

The row exposes its charge switches exactly as they are stored. CobrarMulta_prc is a byte, and its comment says the Cobrar flags that follow it are non-nullable bytes defaulting to 0. Further down, CobrarJurosProRata_prc is a short, and CobrarJurosProRataPrimeiroMes_prc is, by its own comment, the only bool among the properties. These are all yes-or-no answers to the same kind of question, yet a reader has to know three types to interpret them.

The need follows from that mix. A condition such as row.CobrarMulta_prc != 0 works for the byte and the short, but the same condition on the bool does not compile, and using the byte directly as a condition does not compile either. Nothing on the class gathers the answers, so any code that wants the full set of charges has to name all eight properties itself. If it leaves one out, nothing warns it.

I want one place that turns the stored values into a uniform answer. A flags enum fits this well, because the charges are independent switches and any subset of them can be active together. I call it Cobrancas and give it one member per Cobrar property, plus Nenhuma for a row that charges nothing. The member names keep the wording of the properties, so JurosAtr pairs with CobrarJurosAtr_prc and nobody needs a translation table.

The obvious alternative is to make every property a bool. I reject it, because the property types are public and callers may already assign bytes and shorts to them. It would also lose information: a byte can hold 2 as well as 1, and a bool cannot. The existing properties therefore keep their names, types and attributes, and the new view only reads them.

A second alternative is eight small bool helpers, one per flag. That would give each flag a uniform type, but it would not answer the question about the whole set, and a caller would still have to list eight names. With the enum, ObterCobrancas returns everything in one value, and Cobra answers a question about one charge or about several at once.

I make both members methods rather than read-only properties on purpose. ContasReceberService fills this class directly through Query<ContasReceberFiltro>, and the class is otherwise a flat set of mapped properties. A computed property could be picked up as a column by the data-access layer, or as a field by a serializer that walks public properties; I have not checked how either behaves here. A method avoids both questions, and row loading has nothing new to map.

For the numeric flags, the rule is that any value other than 0 means the charge is active. The present comment describes 0 as the default for an instance that never set the flags, so 0 is the natural "off". I have not confirmed whether the database ever stores something other than 0 and 1, and that is worth checking. Testing for != 0 is probably the safer choice, since testing for == 1 would silently report an unexpected value as "not charged".

This creates one difference that deserves a comment. Equality works on the stored values, so a row with CobrarMulta_prc at 1 and a row with it at 2 remain different rows, even though both report Multa as charged. I state this beside the byte flags, because someone comparing two rows through ObterCobrancas could otherwise expect Equals to agree with it.

Take a row with CobrarMulta_prc set to 1, CobrarJurosProRata_prc set to 1 and the other six flags at their defaults. Today the caller reads a byte 1, a short 1, a bool false and five further zeros, and has to combine them by hand. With the new method, ObterCobrancas returns Multa | JurosProRata, which is 1 + 64 = 65. On the same row, Cobra(Cobrancas.Multa | Cobrancas.JurosProRata) is true, and Cobra(Cobrancas.Multa | Cobrancas.Imposto) is false because Imposto is not active.

That second result shows a decision I have to document: a combination asks whether all of its charges are active, not whether any of them is. This matches how Enum.HasFlag treats a combined value, so it is what a C# programmer is likely to expect. A caller who wants the "any" form can combine the value from ObterCobrancas with a mask and compare the result with Nenhuma.

Nenhuma needs separate handling in Cobra. A plain mask test against 0 is true for every row, so Cobra(Cobrancas.Nenhuma) would say "charges nothing" even for the row above that reports 65. I compare the whole set with Nenhuma in that case. The call is then true for a new instance, where all eight flags have their defaults, and false as soon as any charge is active.

The two pro rata flags stay independent. It is tempting to report JurosProRataPrimeiroMes only when JurosProRata is active too, but nothing in these lines establishes such a rule, and this class is a record of what is stored. If a row has CobrarJurosProRataPrimeiroMes_prc true and CobrarJurosProRata_prc at 0, the result is JurosProRataPrimeiroMes alone, and any rule about that pair belongs to the code that calculates amounts.

Nothing is cached. ObterCobrancas reads the properties on each call, so setting a flag afterwards shows up in the next call, and the class gains no field that GetHashCode or Equals would have to take into account. The comment above GetHashCode asks for every new property to be listed in both methods; that does not apply here, because a method that derives its answer from properties already there holds no data of its own. I add a sentence to the opening comment to say so.

A test should set each of the eight flags alone and check that exactly the matching member comes back, which would catch a swapped pair or a forgotten flag. It should also cover a new instance returning Nenhuma, a byte flag at 2 counting as active, a combination where only one charge is active returning false from Cobra, and Nenhuma against both an empty and a charged row. A last check should confirm that rows with CobrarMulta_prc at 1 and 2 still compare unequal.

@@ -5,7 +5,9 @@
  * builder in declaration order. The typed Equals compares those same properties one by one when
  * the other object is this class, and otherwise falls back to comparing hash values, so both
  * methods must list the same properties to agree. Instances share no state, and no call order is
- * needed.
+ * needed. ObterCobrancas gathers the eight Cobrar flags, stored as byte, short and bool, into one
+ * Cobrancas value. It reads the properties on each call and adds no state, so hashing and equality
+ * do not involve it.
  */
 using System;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -24,6 +26,41 @@
     /// </summary>
     public class ContasReceberFiltro : IContasReceberFiltro
     {
+        /// <summary>
+        /// Charges that can be active on an instalment, one member per Cobrar property. The members
+        /// are independent bits, so any subset can be combined.
+        /// </summary>
+        [Flags]
+        public enum Cobrancas
+        {
+            /// <summary>No Cobrar property is set.</summary>
+            Nenhuma = 0,
+
+            /// <summary>CobrarMulta_prc is set.</summary>
+            Multa = 1 << 0,
+
+            /// <summary>CobrarJurosAtr_prc is set.</summary>
+            JurosAtr = 1 << 1,
+
+            /// <summary>CobrarTxAdm_prc is set.</summary>
+            TxAdm = 1 << 2,
+
+            /// <summary>CobrarImposto_prc is set.</summary>
+            Imposto = 1 << 3,
+
+            /// <summary>CobrarCorrecao_prc is set.</summary>
+            Correcao = 1 << 4,
+
+            /// <summary>CobrarCPMF_prc is set.</summary>
+            CPMF = 1 << 5,
+
+            /// <summary>CobrarJurosProRata_prc is set.</summary>
+            JurosProRata = 1 << 6,
+
+            /// <summary>CobrarJurosProRataPrimeiroMes_prc is set.</summary>
+            JurosProRataPrimeiroMes = 1 << 7
+        }
+
         #region Implementation of IContasReceberFiltro
 
         /// <summary>
@@ -203,7 +240,9 @@
 
         /// <summary>
         /// The Cobrar flags that follow are non-nullable bytes defaulting to 0, so an instance that
-        /// never set them equals one that set them explicitly to 0.
+        /// never set them equals one that set them explicitly to 0. ObterCobrancas reads any value
+        /// other than 0 as set, while Equals compares the stored bytes, so rows holding 1 and 2
+        /// report the same charge and are still unequal.
         /// </summary>
         [DataMember(Name = "CobrarMulta_prc")]
         public byte CobrarMulta_prc { get; set; }
@@ -281,6 +320,9 @@
         [DataMember(Name = "CarenciaAtrasoCorrecao_prc")]
         public short CarenciaAtrasoCorrecao_prc { get; set; }
 
+        /// <summary>
+        /// Cobrar flag stored as a short; ObterCobrancas reads any value other than 0 as set.
+        /// </summary>
         [DataMember(Name = "CobrarJurosProRata_prc")]
         public short CobrarJurosProRata_prc { get; set; }
 
@@ -289,7 +331,8 @@
 
         /// <summary>
         /// Only bool among the properties; false is its default and is compared and hashed like any
-        /// other value.
+        /// other value. ObterCobrancas reports it on its own, whatever CobrarJurosProRata_prc
+        /// holds.
         /// </summary>
         [DataMember(Name = "CobrarJurosProRataPrimeiroMes_prc")]
         public bool CobrarJurosProRataPrimeiroMes_prc { get; set; }
@@ -310,6 +353,49 @@
         /// </summary>
         public string VcpfStatus { get; set; }
 
+        #endregion
+
+        #region Cobrancas
+        /// <summary>
+        /// Returns every charge active on this row, or Nenhuma when there is none. This is a method
+        /// and not a property so that it cannot be taken for a column of the row.
+        /// </summary>
+        public Cobrancas ObterCobrancas()
+        {
+            var cobrancas = Cobrancas.Nenhuma;
+
+            if (CobrarMulta_prc != 0)
+                cobrancas |= Cobrancas.Multa;
+            if (CobrarJurosAtr_prc != 0)
+                cobrancas |= Cobrancas.JurosAtr;
+            if (CobrarTxAdm_prc != 0)
+                cobrancas |= Cobrancas.TxAdm;
+            if (CobrarImposto_prc != 0)
+                cobrancas |= Cobrancas.Imposto;
+            if (CobrarCorrecao_prc != 0)
+                cobrancas |= Cobrancas.Correcao;
+            if (CobrarCPMF_prc != 0)
+                cobrancas |= Cobrancas.CPMF;
+            if (CobrarJurosProRata_prc != 0)
+                cobrancas |= Cobrancas.JurosProRata;
+            if (CobrarJurosProRataPrimeiroMes_prc)
+                cobrancas |= Cobrancas.JurosProRataPrimeiroMes;
+
+            return cobrancas;
+        }
+
+        /// <summary>
+        /// Tells whether all the given charges are active on this row. Nenhuma asks whether the row
+        /// has no active charge.
+        /// </summary>
+        public bool Cobra(Cobrancas cobrancas)
+        {
+            var ativas = ObterCobrancas();
+            // A mask test against 0 is true for every row, so Nenhuma is compared directly.
+            if (cobrancas == Cobrancas.Nenhuma)
+                return ativas == Cobrancas.Nenhuma;
+            return (ativas & cobrancas) == cobrancas;
+        }
         #endregion
 
         #region Implementation Profile IDataBase
